While any mountain object is waiting in the instantiate queue, the remaining objects are never measured against the camera or sorted. When no mountain is close enough to win the slot, the queue then recommends whichever other object arrived first, not the nearest. The stale order can also persist after the mountains are gone, until the camera moves or something is added. After a distance update, both groups should be nearest first. An arrival in one group should not force the other to be re-measured. Mountain priority, the flat index order and the public methods must stay as they are.

The queue promises a simple thing: after UpdateDistance has run, the index from GetRecommendationIndex leads to the object most worth building next. For mountains that holds. For the other bucket it holds only when no mountain is waiting, and the cause is in the shape of the loop in UpdateDistance.

That loop walks the buckets in order, skips empty ones, measures and sorts the first bucket that has entries, and then breaks. With even one mountain queued, the Other bucket is not touched. Its entries keep the placeholder 99999 that Add gives them, or whatever distances they had from an earlier run, and they sit in the order that run or their arrival left them in.

That would be harmless if mountains always went first, but they do not. With a mountain waiting, GetRecommendationIndex returns 0 only when the nearest mountain is under the squared limit or when mountains are all that is left. Otherwise it returns mountainList.Count, which is the front of the Other bucket. So the very case in which a far mountain gives way to nearer scenery is the case in which the scenery has not been sorted.

A concrete input makes this plain. The camera is at the origin, two mountains wait at 150 and 200 units, and two other objects are added, first one at 80 units and then one at 20. Today UpdateDistance gives the mountains 22500 and 40000 and stops. The nearest mountain is over 10000, so the recommendation is 2, and that is the object at 80 units, simply because it came first. With both buckets refreshed, the others hold 400 and 6400, index 2 is still the answer, and it now leads to the object at 20 units.

There is a second, quieter half to the problem. After the loop, _lastUpdatePos and _disDirty are set for the whole queue although only one bucket was brought up to date. Suppose a single mountain at 60 units is taken and the camera then stands still. The next UpdateDistance sees no movement and a clear flag and returns early, so the Other bucket remains in its old order until the camera moves more than 10 units from the recorded position or something new is added. The flag claims more than the loop did.

The smallest cure is to drop the break. That gives correct order, but it leaves one flag and one position for two buckets, so every arrival of either kind would re-measure and re-sort both. The break looks like a way to avoid work, probably for the sake of streaming in many objects, and I do not want to answer it by doubling the work on each arrival.

So I let each bucket carry its own state: its entries, the position its distances were measured from, and whether anything has been added since. A small private Bucket class holds these three together, and UpdateDistance just offers the camera position to every bucket. Each decides for itself whether it is out of date. A new mountain makes only the mountains stale, and new scenery only the scenery.

The position has to be per bucket as well as the flag. Say both are measured at x = 0, the camera drifts to x = 8, and a mountain arrives. The mountains are re-measured from 8, while the others stay put because 64 is not above 100. If a shared position moved to 8, a further step to x = 12 would count as only 4 units for the others, although they are 12 away from where they were measured. With its own position the Other bucket sees 144 and refreshes, and the mountains see 16 and do not. The threshold keeps its strict comparison, so a move of exactly 10 units still does not trigger anything.

I also considered refreshing a bucket lazily, at the moment GetRecommendationIndex is about to point into it. That would save a sort while near mountains keep winning. But the spawner also reads by plain index through Get and drains with RemoveFromFront, and it searches with Get followed by RemoveAt on the same index. Sorting behind a read would make those indices harder to reason about. Keeping UpdateDistance as the only place where order changes is worth the extra sort.

The cost is therefore real but bounded. When the camera moves far enough, both buckets are measured and sorted where only the first non-empty one was before. When the camera is still, only a bucket that received something is processed, and an empty bucket returns at once. In exchange, there is one small difference for mountains: an arrival in the other bucket no longer causes them to be re-measured, so their distances can lag by up to the 10 units that the threshold already tolerates.

The far-off starting position of -999 on each axis can go. It exists so that the first call counts as a move, but a bucket can only hold entries that came through its Add, and Add marks it dirty. The first refresh with anything in it therefore always measures, wherever the camera is. Clearing a bucket resets the flag, and the next Add sets it again, so reuse after Clear behaves the same way.

Removal needs no marking. Taking an entry out of a sorted list leaves the rest sorted, so RemoveAt and RemoveFromFront leave the state alone. The walk over buckets in Get and RemoveAt keeps its arithmetic, and the hand-kept Count still changes in the outer class next to each add and removal. Bucket order is still mountains first, so the flat index space means what it did, and RemoveFromFront still drains mountains before anything else.

The public members keep their signatures, so the spawner should need no change. What it gets differently is which other object lies at a given index once UpdateDistance has run with mountains waiting, and that is the purpose. The comments that mention the single flag, or call the recommended entry merely the first one, have to follow, because they would otherwise describe the old behaviour.

A test should pin the example with two far mountains and check that index 2 gives the object at 20 units, then that the remaining one at 80 follows it. A second should take the only mountain, call UpdateDistance again from the same position, and expect the others nearest first. A third should cover the drift from 0 to 8 to 12 with a mountain added at 8, placing two others so that their order flips between 0 and 12. A mountain inside 100 units must still return 0 in every case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of loaded prefabs waiting to be instantiated, split into two buckets: mountain
  * objects first, everything else second. The buckets are exposed as one flat index space. Add puts
- * each entry in its bucket, and UpdateDistance refreshes squared camera distances and sorts.
+ * each entry in its bucket, and UpdateDistance refreshes squared camera distances and sorts every
+ * bucket that is out of date. Each bucket tracks that for itself, so none waits for another.
  * GetRecommendationIndex picks which flat index to build next. Get, RemoveAt and RemoveFromFront
  * walk the buckets in order, subtracting each bucket's size from the index. Count is kept by hand
  * and must change with every add and every removal.
@@ -38,7 +39,89 @@
         Other
     }
 
-    List<List<ChunkObjectInfo>> _instantiateLists;
+    /// <summary>
+    /// The waiting entries of one type, together with the state that tells whether their distances
+    /// are still good. Entries are nearest first after Refresh and stay so until the next Add.
+    /// </summary>
+    private class Bucket
+    {
+        readonly List<ChunkObjectInfo> _infos = new List<ChunkObjectInfo>();
+        /// <summary>
+        /// Camera position the distances were measured from. It is kept per bucket, because a
+        /// refresh of one bucket says nothing about the age of another.
+        /// </summary>
+        Vector3 _lastUpdatePos;
+        bool _disDirty;
+
+        public int Count
+        {
+            get { return _infos.Count; }
+        }
+
+        public ChunkObjectInfo this[int index]
+        {
+            get { return _infos[index]; }
+        }
+
+        public void Add(ChunkObjectInfo info)
+        {
+            _infos.Add(info);
+            _disDirty = true;
+        }
+
+        /// <summary>
+        /// Measures and sorts all entries if one was added since the last time or the camera has
+        /// moved far enough; otherwise leaves the order alone.
+        /// </summary>
+        public void Refresh(Vector3 pos)
+        {
+            // An empty bucket can be skipped: the next Add marks it dirty anyway.
+            if (_infos.Count == 0 || !NeedsRefresh(pos))
+            {
+                return;
+            }
+
+            for (int i = 0; i < _infos.Count; i++)
+            {
+                // Entries are structs, so each one is copied out, changed and written back;
+                // assigning to _infos[i].DistanceSqr directly would not compile.
+                var info = _infos[i];
+                info.DistanceSqr = Vector3.SqrMagnitude(pos - info.Trans.pos);
+                _infos[i] = info;
+            }
+
+            _infos.Sort();
+
+            // The last position moves only when a refresh happens, so slow drift accumulates until
+            // it passes the 10-unit threshold.
+            _lastUpdatePos = pos;
+            _disDirty = false;
+        }
+
+        bool NeedsRefresh(Vector3 pos)
+        {
+            return _disDirty || Vector3.SqrMagnitude(_lastUpdatePos - pos) > _disUpdateThreshold;
+        }
+
+        // Removing entries keeps the rest in order, so neither removal marks the bucket dirty.
+        public void RemoveAt(int index)
+        {
+            _infos.RemoveAt(index);
+        }
+
+        public void RemoveFromFront(int count)
+        {
+            _infos.RemoveRange(0, count);
+        }
+
+        public void Clear()
+        {
+            _infos.Clear();
+            _disDirty = false;
+        }
+    }
+
+    List<Bucket> _buckets;
     /// <summary>
     /// Squared distance, so a mountain within 100 units of the camera wins the next slot.
     /// </summary>
@@ -47,21 +130,16 @@
     /// Squared, so the camera must move more than 10 units before distances are recomputed.
     /// </summary>
     const float _disUpdateThreshold = 100f;
-    Vector3 _lastUpdatePos;
-    bool _disDirty;
 
     public int Count { get; private set; }
 
     public ChunkObjectInstantiateList()
     {
-        _instantiateLists = new List<List<ChunkObjectInfo>>();
-        // A far-off start, so the first UpdateDistance call counts as a move for any ordinary
-        // camera position.
-        _lastUpdatePos = new Vector3(-999, -999, -999);
+        _buckets = new List<Bucket>();
 
         foreach (ObjType type in Enum.GetValues(typeof(ObjType)))
         {
-            _instantiateLists.Add(new List<ChunkObjectInfo>());
+            _buckets.Add(new Bucket());
         }
     }
 
@@ -69,9 +147,9 @@
     {
         ObjType type = GetObjType(obj);
         // The placeholder distance of 99999 is above the mountain limit, so a new entry is not
-        // picked by distance until UpdateDistance runs. Setting _disDirty makes that run happen
-        // even if the camera has not moved.
-        _instantiateLists[(int)type].Add(new ChunkObjectInfo()
+        // picked by distance until UpdateDistance runs. The bucket marks itself dirty on Add, so
+        // that run measures the entry even if the camera has not moved.
+        _buckets[(int)type].Add(new ChunkObjectInfo()
         {
             Obj = obj,
             Trans = trans,
@@ -79,7 +157,6 @@
             DistanceSqr = 99999f,
         });
         Count++;
-        _disDirty = true;
     }
 
     ObjType GetObjType(GameObject obj)
@@ -102,51 +179,19 @@
 
     public void UpdateDistance(Vector3 pos)
     {
-        if (Vector3.SqrMagnitude(_lastUpdatePos - pos) > _disUpdateThreshold)
-        {
-            _disDirty = true;
-        }
-
-        if (!_disDirty)
-        {
-            return;
-        }
-
-        // Only the first non-empty bucket is refreshed and sorted before the loop breaks, so while
-        // mountains are waiting the Other bucket keeps its old distances and order.
-        for (int listIndex = _instantiateLists.Count, i = 0; i < listIndex; i++)
-        {
-            var list = _instantiateLists[i];
-            var count = list.Count;
-
-            if (count == 0)
-            {
-                continue;
-            }
-
-            for (int j = 0; j < count; j++)
-            {
-                // Entries are structs, so each one is copied out, changed and written back;
-                // assigning to list[j].DistanceSqr directly would not compile.
-                var info = list[j];
-                info.DistanceSqr = Vector3.SqrMagnitude(pos - info.Trans.pos);
-                list[j] = info;
-            }
-            
-            list.Sort();
-            break;
-        }
-
-        // The last position moves only when a refresh happens, so slow drift accumulates until it
-        // passes the 10-unit threshold.
-        _lastUpdatePos = pos;
-        _disDirty = false;
+        // Every bucket gets the position, even while mountains are waiting: when none of them is in
+        // range, the next recommendation comes from the Other bucket, so it must be sorted too.
+        for (int i = 0; i < _buckets.Count; i++)
+        {
+            _buckets[i].Refresh(pos);
+        }
     }
 
     /// <summary>
     /// Returns a flat index. It is 0 (the nearest mountain) when a mountain is within range or only
-    /// mountains remain, otherwise mountainList.Count, the first Other entry. Example: 3 mountains,
-    /// nearest at 150 units (22500 &gt; 10000), Count 10, so it returns 3.
+    /// mountains remain, otherwise mountainList.Count, the nearest Other entry as of the last
+    /// UpdateDistance. Example: 3 mountains, nearest at 150 units (22500 &gt; 10000), Count 10, so
+    /// it returns 3.
     /// </summary>
     public int GetRecommendationIndex()
     {
@@ -155,7 +200,7 @@
             return -1;
         }
 
-        var mountainList = _instantiateLists[0];
+        var mountainList = _buckets[(int)ObjType.Mountain];
         if (mountainList.Count != 0 && mountainList[0].DistanceSqr < _maxMonDisSqr)
         {
             return 0;
@@ -178,17 +223,17 @@
 
         // Example: with buckets of 3 and 5, index 4 skips the first bucket and becomes index 1 in
         // the second.
-        for (int listIndex = 0; listIndex < _instantiateLists.Count; listIndex++)
-        {
-            var list = _instantiateLists[listIndex];
-
-            if (index >= list.Count)
-            {
-                index -= list.Count;
+        for (int bucketIndex = 0; bucketIndex < _buckets.Count; bucketIndex++)
+        {
+            var bucket = _buckets[bucketIndex];
+
+            if (index >= bucket.Count)
+            {
+                index -= bucket.Count;
             }
             else
             {
-                return list[index];
+                return bucket[index];
             }
         }
 
@@ -205,16 +250,16 @@
             return;
         }
 
-        for (int listIndex = 0; listIndex < _instantiateLists.Count; listIndex++)
-        {
-            var list = _instantiateLists[listIndex];
-            if (index >= list.Count)
-            {
-                index -= list.Count;
+        for (int bucketIndex = 0; bucketIndex < _buckets.Count; bucketIndex++)
+        {
+            var bucket = _buckets[bucketIndex];
+            if (index >= bucket.Count)
+            {
+                index -= bucket.Count;
             }
             else
             {
-                list.RemoveAt(index);
+                bucket.RemoveAt(index);
                 Count--;
                 return;
             }
@@ -227,12 +272,12 @@
     /// </summary>
     public void RemoveFromFront(int count)
     {
-        for (int listIndex = 0; count > 0 && listIndex < _instantiateLists.Count; listIndex++)
-        {
-            var list = _instantiateLists[listIndex];
-            var removeCount = Mathf.Min(list.Count, count);
-
-            list.RemoveRange(0, removeCount);
+        for (int bucketIndex = 0; count > 0 && bucketIndex < _buckets.Count; bucketIndex++)
+        {
+            var bucket = _buckets[bucketIndex];
+            var removeCount = Mathf.Min(bucket.Count, count);
+
+            bucket.RemoveFromFront(removeCount);
             count -= removeCount;
             Count -= removeCount;
         }
@@ -240,9 +285,9 @@
 
     public void Clear()
     {
-        for (int i = 0; i < _instantiateLists.Count; i++)
-        {
-            _instantiateLists[i].Clear();
+        for (int i = 0; i < _buckets.Count; i++)
+        {
+            _buckets[i].Clear();
         }
         Count = 0;
     }
